The RF off delay command accepts delays from 0 to 1,356,000 clock cycles, but only the numeric field in the property editor enforces that. A delay set from code or read from a saved script can be negative or far too large, and it is still handed to the coupler as is.

Running the command with such a delay should fail with a clear error before the coupler's delay is changed. The displayed parameter should flag the bad value, and the command and field descriptions should state the accepted range. The stored value must not be silently altered, and valid delays must behave as they do today.

The command has a declared range for its delay, but the range is applied in only one spot: the bounds of zero and MaxiDelay given to the numeric field in GetProperties. The comment on the Delay setter says so openly, stating that there is no range check there. When the command executes, it takes the NFC interface from the coupler and assigns _delay to DelayRfSwitchedOff with nothing in between that looks at the value.

So any route that does not pass through the numeric field bypasses the limit. Delay is a public settable property, and code does use it that way: the NFC tests build the command with an object initializer and a Delay of 1356. A saved script probably takes the same route when it is loaded, since the property has a plain getter and setter. A hand-edited file or a mistyped test constant can therefore carry any int at all.

Take a Delay of -5. Under the present lines InParameter shows "-5" followed by the unit text, which looks like any other parameter, and execution writes -5 to DelayRfSwitchedOff. What the coupler does with a negative number of cycles is not something this class should leave to chance. A Delay of 2000000 goes the same way: it is displayed as "2,000,000" plus the unit and assigned, although it exceeds the 1356000 maximum.

The first fix that comes to mind is to clamp in the setter. I decide against it. This is a scripting tool for exercising couplers, and a step that asks for 2000000 cycles but quietly runs with 1356000 gives a result that does not match what its author wrote. Clamping would also change the number held by the command on load, so saving the script again would probably overwrite the original value without anyone being told.

Throwing from the setter is the second option, and it is worse in another way. If the property is filled while a script is being read, an exception there would probably make the whole file fail to load because of one bad step. The user would then have no way to open the script and correct it. The setter should stay permissive, and its comment should explain that this is deliberate and say where the limits do take effect.

That leaves execution as the place to refuse. The check belongs just before the assignment to DelayRfSwitchedOff, because that is the moment when a bad number would stop being a harmless field and become a coupler setting. With -5 the new lines raise an InvalidOperationException whose message gives the delay and the accepted range, and the assignment is never reached. With 1356 the check passes and the same assignment happens as now.

I place the check after the interface has been obtained and cast, not before. That cast can already fail for a coupler that returns something other than an IRNfc, and keeping it first means that failure still takes precedence exactly as it does today. The lookup is the only thing this part does with the coupler before the check, and the delay itself is untouched when the command refuses.

InvalidOperationException fits better than ArgumentOutOfRangeException, because the wrong value is state held by the command and not an argument of ExecuteNative. How the script runner presents an exception still has to be checked, but the existing direct cast can already throw from this method, so an exception leaving it is not a new kind of event for the caller.

Refusing at run time is late news for someone reading a script, so the displayed parameter should also give the problem away. For an in-range delay InParameter has to keep its exact text: 1356000 still shows as "1,356,000" followed by the unit. For -5 it shows the same formatted number and unit, and then a bracketed remark that the value is out of range, with the accepted limits. InParameter is marked XmlIgnore, so the longer text does not end up in a saved script.

The descriptions are the other half of making the error understandable. The field in GetProperties and DescriptionText carry the same two sentences as separate literals, and neither mentions a limit. I want the range stated in both, so the field can simply take DescriptionText, which gains one more line with the accepted range. The existing wording stays as it is ahead of that line, and there is no second copy to drift away from the first.

The lower limit is at present a bare 0 in the field's arguments. Once the same limit is needed by the check and by the texts, it deserves a name beside MaxiDelay, and MiniDelay follows the naming already there. The numeric field then receives the same zero as before through that name, so its bounds do not move.

Formatting needs the same care, since four texts now show cycle counts. One small private helper keeps the invariant culture and the thousands separators together with the unit, and a second one writes the range. They stay private, as does the range test, so the command's public surface and whatever gets serialised do not grow.

The edges are inclusive on both sides, to match the bounds of the field. Zero is a legitimate delay and must run, and so must 1356000, while -1 and 1356001 must be refused. The comparison uses the int directly and does no arithmetic on it, so int.MinValue and int.MaxValue need no special treatment. One thing I leave alone is how the numeric field reacts when it opens on a value outside its bounds; nothing here changes that, though it is worth checking by hand.

Tests should pin those four edge values on execution, and confirm that DelayRfSwitchedOff keeps its earlier value whenever the command refuses. They should also check that a Delay of -5 reads back as -5, that its displayed parameter carries the remark, and that the text for 1356 is still just "1,356" and the unit. The existing run with 1356 lies well inside the range and needs no adjustment.

@@ -2,7 +2,9 @@
  * Sets, in clock cycles, the delay between the end of transmission and switching the RF field off,
  * by assigning a property on the coupler's NFC protocol interface. The command is offered only on
  * contactless couplers that are Tcl2Based and expose IRNfc. The value is edited in a numeric field
- * bounded by zero and MaxiDelay and is displayed with thousands separators.
+ * bounded by MiniDelay and MaxiDelay and is displayed with thousands separators. A value outside
+ * these bounds can still arrive from code or from a saved script: it is kept as it is, flagged in the
+ * displayed parameter, and refused on execution before the coupler's delay is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private const int DefaultDelay = 1356;
         private const int MaxiDelay = 1356000;
 
+        /// <summary>
+        /// The minimum is zero. Both bounds are accepted values.
+        /// </summary>
+        private const int MiniDelay = 0;
+
         private int _delay = DefaultDelay;
 
         public CRNFC_DelayRfOff()
@@ -37,8 +44,9 @@
         public int Delay
         {
             get { return _delay; }
-            // No range check here; the 0 to MaxiDelay bound exists only in the numeric field from
-            // GetProperties.
+            // No range check here, on purpose: a script holding a bad value must still load, and
+            // must keep the value it was written with. InParameter flags a value outside MiniDelay
+            // to MaxiDelay, and ExecuteNative refuses it.
             set
             {
                 if (_delay != value)
@@ -64,9 +72,16 @@
         [XmlIgnore]
         public override string InParameter
         {
-            // Uses invariant culture, so 1356000 displays as "1,356,000" followed by the unit text
-            // on every locale.
-            get { return _delay.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles; }
+            get
+            {
+                string text = FormatCycles(_delay);
+
+                // Makes a step that cannot be executed recognisable before the script is run.
+                if (!IsDelayInRange(_delay))
+                    text += " (out of range, accepted: " + FormatRange() + ")";
+
+                return text;
+            }
         }
 
         [XmlIgnore]
@@ -82,10 +97,10 @@
             return new List<PropertyField>
                        {
                            new NumericUpDownField("RF Off Delay",
-                          "Defined the time between the End of Transmission and the RFfield off.\nApplicable only to Active mode.",
+                          DescriptionText,
                           PropertyHelper<CRNFC_DelayRfOff>.GetProperty(t => t.Delay),
                           FieldType.IntTextBox,
-                          0, MaxiDelay, this)
+                          MiniDelay, MaxiDelay, this)
                        };
         }
 
@@ -103,6 +118,32 @@
             return proto != null;
         }
 
+        /// <summary>
+        /// Tells whether a delay lies within the bounds, both included.
+        /// </summary>
+        private static bool IsDelayInRange(int delay)
+        {
+            return delay >= MiniDelay && delay <= MaxiDelay;
+        }
+
+        /// <summary>
+        /// Formats a number of clock cycles, followed by the unit text.
+        /// </summary>
+        private static string FormatCycles(int cycles)
+        {
+            // Uses invariant culture, so 1356000 displays as "1,356,000" followed by the unit text
+            // on every locale.
+            return cycles.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.ClockCycles;
+        }
+
+        /// <summary>
+        /// Formats the accepted range, with the unit text after the upper bound only.
+        /// </summary>
+        private static string FormatRange()
+        {
+            return MiniDelay.ToString("N0", CultureInfo.InvariantCulture) + " to " + FormatCycles(MaxiDelay);
+        }
+
         #endregion
 
         #region Override CCommand
@@ -114,7 +155,11 @@
 
         public override string DescriptionText
         {
-            get { return "Defined the time between the End of Transmission and the RFfield off.\nApplicable only to Active mode."; }
+            get
+            {
+                return "Defined the time between the End of Transmission and the RFfield off.\nApplicable only to Active mode."
+                       + "\nAccepted range: " + FormatRange() + ".";
+            }
         }
 
         public override string[] Arborescence
@@ -139,6 +184,16 @@
 
             var nfcProtocol = (IRNfc)coupler.GetProtocolInterface(EProtocolInterface.NfcProtocol);
 
+            // Delay can be set without going through the numeric field, so the bounds are checked
+            // again here. The value is refused rather than adjusted: a script must not run with
+            // another delay than the one it asks for.
+            if (!IsDelayInRange(_delay))
+            {
+                throw new InvalidOperationException(
+                    "The RF off delay of " + FormatCycles(_delay)
+                    + " is outside the accepted range: " + FormatRange() + ".");
+            }
+
             // Only sets the property on the interface; nothing is written to Result.
             nfcProtocol.DelayRfSwitchedOff = _delay;
         }
